When a change to a character sets off another one on the deciding client, the other clients can get the two in the wrong order. DamageManager applies damage, heals, SP, POISE, chosen stuns and status effects locally and only then sends them, so whatever the change starts goes out ahead of it. A heal triggered by damage then arrives before that damage and can leave HP different from one client to the next. Each change should leave before anything it sets off. Amounts, conditions, message contents and the choice of sending view must stay as they are.

The methods here share one shape: apply the change to the target, then tell the other clients. In DoHeal, AddHP runs and only afterwards does the IsSentByTarget branch choose between SendAction_ReceiveHeal and SendAction_DoHeal. DoSPDamage, DoSPHeal, DoPoiseDamage and DoStatusEffect do the same, and DoStun calls DoSpecificKnockback before SendStun. That order is harmless as long as applying a change never causes another one.

That assumption does not hold. EntityCharacteristicsController itself calls DoHeal with the same entity as attacker and target, for half of MaxHP rounded up. So the class that receives SubHP also asks this manager for further changes. I infer that this heal is probably reached while HP is being lost, or from a similar reaction; the exact trigger still has to be checked. If it is, the nested DoHeal runs from start to finish, sending included, while the outer damage has not been sent yet.

DoDirectDamage has a second opening of the same sort. After SubHP it calls from.CharacteristicsController.OnDoDirectDamage(damage), and only then sends the damage. A hook with that name and that argument is a natural home for effects that reward the attacker for dealing damage, and anything it sends today leaves before the hit that earned it.

An example shows the cost. Take a target with MaxHP 100 and 70 HP, a damage of 60, a heal factor of 1, and a reaction that heals half of MaxHP. On the deciding client HP goes from 70 to 10, then the heal of 50 brings it to 60. With the present lines the heal message is sent first and the damage message second. Another client therefore goes from 70 towards 120, probably capped at 100, and then loses 60, ending at 40. One character now has 60 HP on one machine and 40 on another, and nothing in these lines reconciles them.

With the new order the damage message is sent before SubHP is called. The nested heal is sent from inside SubHP, so it is second. The other client then goes from 70 to 10 to 60, the same path as the deciding one. If the target starts at 40 HP instead, the present order shows the others 90 and then 30, never a character that was brought down, whereas the new order lets them go through the same low point as the deciding client.

The fix I want is simply to send first and apply second. Every value in these messages is known before the change is applied: the damage and its three flags are arguments, the heal has already been multiplied by factor_Heal, and the status time has already been scaled. Nothing sent is read back from the target afterwards, so moving the send earlier cannot alter what it carries. The scaling lines must stay above the send, otherwise the others would receive an unscaled figure.

The alternative I considered is to hold back changes requested while another is being applied, and run them once the outer one has been sent. That would also give the right order on the wire, but a nested DoHeal would then return without having healed. If the caller in EntityCharacteristicsController relies on HP being back before it goes on, for instance before deciding that the character is dead, that would break it. Sending first keeps nested calls immediate, so a caller still finds its change applied when the call returns.

The POISE knockback is the one place where this order is impossible. DoKnockback returns the type of knockback that took place, and SendStun needs that type as an argument. So that knockback has to be applied before it is sent, and I leave it so, with a comment giving the reason. The POISE loss itself does move: it is sent, then SubPOISE runs, then CurrPOISE is compared with zero. The test still reads the value after the loss, so a target on 10 POISE that takes 10 is still knocked back, and the others still get the POISE message before the stun message.

DoStun differs because the type is given by the caller. SendStun receives stunType whatever DoSpecificKnockback does, and the present code ignores any result of that call. Swapping the two lines therefore sends exactly the same message. SendStun also keeps its early return for the None type, so a stun of that type is still not announced, while DoSpecificKnockback is still called with it.

For the shape of the code, SendStun already is a private method holding the choice between the target's view and the attacker's view. I follow it and give each other kind of change its own sending method, placed in the same region. Each public method then has the send and the application on neighbouring lines, and the order that matters can be read at a glance instead of being split by an eight-line branch. The branches themselves keep the same condition, the same calls and the same arguments.

IsSentByTarget is now evaluated before the change rather than after it. It depends on whether there is an attacker and on the target's IsMine. I do not expect losing HP to change either one synchronously, but if a death ever did release the target, asking beforehand is the safer moment, since the view is certainly still in its normal state.

There is a limit I should be honest about. This orders the messages that one client sends. If the target belongs to another client, its reaction is probably started over there when the damage arrives, and a third client may still see messages from two senders interleaved. That is a matter of the transport and of who decides what, and no order within these methods can settle it. I also rely on messages from one sender arriving in the order they were sent even when they go through two different views, which is probably so for the network layer but should be confirmed.

The class summary also has to change, since it says that a change is applied there and sent to the others, which reads as the old order. I want it to state the new rule with its reason and to name the knockback exception, because the order looks arbitrary otherwise and somebody could easily turn it back. Public signatures stay as they are, so the DoHeal call above and the DoDamage call in HitEffect_Damage compile and behave as before on the calling client. What a caller could notice is that the message leaves before the target's values change.

A test should record the sequence of SendAction calls with a target that heals itself when it loses HP, and check that the damage is recorded before the heal. A second one should do the same with a reaction in OnDoDirectDamage. For POISE, it should check that the POISE message precedes the stun message and that the stun carries the type returned by DoKnockback. For heals and status effects, it should pin the scaled values: a heal of 40 with a factor of 1.5 must be sent as 60 and applied as 60.

@@ -3,8 +3,11 @@
 /// <summary>
 /// Applies what hits and effects do to characters: damage, heal, SP, POISE, stuns and status
 /// effects. Each change is decided by one client, the one controlling the attacker (or the target
-/// when there is no attacker): it is applied there and sent to the others, by the target's view
-/// ("Receive") when the target is this client's, else by the attacker's view ("Do").
+/// when there is no attacker): it is sent to the others, by the target's view ("Receive") when
+/// the target is this client's, else by the attacker's view ("Do"), then applied on this client.
+/// Sending comes first because applying a change can start another one (a heal set off by a loss
+/// of HP), which the others have to get after it. Only the knockback of a target left without
+/// POISE is applied first, since applying it is what tells its type.
 /// </summary>
 public class DamageManager : SimpleSingleton<DamageManager>
 {
@@ -88,12 +91,18 @@
 			return;
 		}
 
+		// Sent first: both the loss of HP and OnDoDirectDamage can start changes of their own,
+		// which have to reach the others after this one
+		SendDamage(from, to, damage, isCriticalHit, isGuarded, isSmashAttack);
 		to.CharacteristicsController.SubHP(from, damage, isCriticalHit, isGuarded, isSmashAttack);
 		if (from != null)
 		{
 			from.CharacteristicsController.OnDoDirectDamage(damage);
 		}
-
+	}
+
+	private void SendDamage(EntityController from, EntityController to, int damage, bool isCriticalHit, bool isGuarded, bool isSmashAttack)
+	{
 		if (IsSentByTarget(from, to))
 		{
 			to.NetworkController.SendAction_ReceiveDamage(from, damage, isCriticalHit, isGuarded, isSmashAttack);
@@ -117,8 +126,13 @@
 		}
 
 		heal = Mathf.RoundToInt(heal * to.CharacteristicsController.factor_Heal);
+		// Sent before it is applied, but with the heal factor already in it
+		SendHeal(from, to, heal);
 		to.CharacteristicsController.AddHP(heal);
-
+	}
+
+	private void SendHeal(EntityController from, EntityController to, int heal)
+	{
 		if (IsSentByTarget(from, to))
 		{
 			to.NetworkController.SendAction_ReceiveHeal(from, heal);
@@ -138,8 +152,23 @@
 			return;
 		}
 
+		SendSPDamage(from, to, spDamage);
 		to.CharacteristicsController.SubSP(spDamage);
-
+	}
+
+	public void DoSPHeal(EntityController from, EntityController to, int spHeal)
+	{
+		if (!IsDecidedHere(from, to) || !to.IsValid())
+		{
+			return;
+		}
+
+		SendSPHeal(from, to, spHeal);
+		to.CharacteristicsController.AddSP(spHeal);
+	}
+
+	private void SendSPDamage(EntityController from, EntityController to, int spDamage)
+	{
 		if (IsSentByTarget(from, to))
 		{
 			to.NetworkController.SendAction_ReceiveSPDamage(from, spDamage);
@@ -150,15 +179,8 @@
 		}
 	}
 
-	public void DoSPHeal(EntityController from, EntityController to, int spHeal)
-	{
-		if (!IsDecidedHere(from, to) || !to.IsValid())
-		{
-			return;
-		}
-
-		to.CharacteristicsController.AddSP(spHeal);
-
+	private void SendSPHeal(EntityController from, EntityController to, int spHeal)
+	{
 		if (IsSentByTarget(from, to))
 		{
 			to.NetworkController.SendAction_ReceiveSPHeal(from, spHeal);
@@ -182,19 +204,12 @@
 			return;
 		}
 
+		SendPoiseDamage(from, to, poiseDamage);
 		to.CharacteristicsController.SubPOISE(poiseDamage);
 
-		if (IsSentByTarget(from, to))
-		{
-			to.NetworkController.SendAction_ReceivePoiseDamage(from, poiseDamage);
-		}
-		else
-		{
-			from.NetworkController.SendAction_DoPoiseDamage(poiseDamage, to);
-		}
-
 		if (to.CharacteristicsController.CurrPOISE <= 0 && to.KnockbackController != null)
 		{
+			// Applied before it is sent: the type to send is only known once it is done
 			EntityKnockbackController.KnockbackTypes knockbackType = to.KnockbackController.DoKnockback(direction, knockbackForce);
 			SendStun(from, to, knockbackType, direction, knockbackForce);
 		}
@@ -210,8 +225,20 @@
 			return;
 		}
 
+		SendStun(from, to, stunType, direction, knockbackForce);
 		to.KnockbackController.DoSpecificKnockback(stunType, direction, knockbackForce);
-		SendStun(from, to, stunType, direction, knockbackForce);
+	}
+
+	private void SendPoiseDamage(EntityController from, EntityController to, int poiseDamage)
+	{
+		if (IsSentByTarget(from, to))
+		{
+			to.NetworkController.SendAction_ReceivePoiseDamage(from, poiseDamage);
+		}
+		else
+		{
+			from.NetworkController.SendAction_DoPoiseDamage(poiseDamage, to);
+		}
 	}
 
 	private void SendStun(EntityController from, EntityController to, EntityKnockbackController.KnockbackTypes stunType, Vector3 direction, float knockbackForce)
@@ -248,8 +275,13 @@
 		{
 			effectTime *= from.CharacteristicsController.factor_SkillEffectTime;
 		}
+		// Sent before it is launched, but with the time factor already in it
+		SendStatusEffect(from, to, effectType, effectTime, tickTime, effectValue);
 		to.PassiveController.LaunchPassiveEffect(effectType, effectTime, tickTime, effectValue);
-
+	}
+
+	private void SendStatusEffect(EntityController from, EntityController to, PassiveEffectData.PassiveEffects effectType, float effectTime, float tickTime, float effectValue)
+	{
 		if (IsSentByTarget(from, to))
 		{
 			to.NetworkController.SendAction_ReceiveStatusChange(from, effectType, effectTime, tickTime, effectValue);
